Dragging the joystick runs the same work for every pointer move, and it does more than it needs to. Each event reads the parent image's size several times and its pivot twice, takes a square root whenever it checks the circle clamp, and rewrites the knob's position even when the knob would land exactly where it already is. With two sticks held down all the time, this is the busiest UI code we have. The per-event cost should come down. The X and Y values and the knob's on-screen placement must stay exactly as they are now.

OnDrag runs on the pointer down and again on every pointer move. The excavator controller reads both sticks' X and Y continuously, so on a touch screen both sticks usually have a finger on them and this handler fires on most frames. Inside the handler, `joyStickParentImage.rectTransform` is reached seven times. `sizeDelta` is read four times, twice for the division and twice for the knob offset, and `pivot` is read twice. Those RectTransform getters cross into the engine each time, and they return the same value every time within one event, because nothing in the handler resizes or re-pivots the parent.

The clamp is the second cost. `inputPoint.magnitude <= 1` takes a square root on every event, and when the point is outside the circle `inputPoint.normalized` takes the same square root again. Most drags stay inside the circle and never need a root, because comparing the squared length against 1 decides the same question. The third cost is the knob write. `joyStickImage.rectTransform.anchoredPosition` is assigned unconditionally. That is another engine call, and it probably marks the canvas for a rebuild even when the value has not changed. The value really does stay the same in some cases: a drag that slides outward along a ray outside the circle always clamps to the same unit point, and sub-pixel moves can map to the same local point.

My plan is to take the two RectTransforms once in Start and keep them in fields. OnDrag will then pass the cached parent rect to `ScreenPointToLocalPointInRectangle` and read `sizeDelta` and `pivot` into locals at the top of the successful branch. The existing arithmetic stays in the same order: divide by `size.x` and `size.y`, then apply the `!= 1` pivot test with `* 2 - 1` or `* 2 + 1`. I am deliberately not folding the division and the doubling into one precomputed reciprocal. Multiplying by `2f / size.x` can differ from the current result in the last bit, and the task is to keep X and Y exactly as they are.

For the clamp I will compute `inputPoint.sqrMagnitude` once and divide the vector by `Mathf.Sqrt` of it only when it exceeds 1. This gives bit-identical results. `magnitude` is the square root of the same sum of squares, and `normalized` divides each component by that magnitude. The normalize branch's small-length fallback to zero cannot trigger, because we only normalize lengths above 1. At the boundary, a squared length just above 1 whose root rounds to 1.0f was previously left alone, and now it is divided by exactly 1, which gives the same numbers.

For the knob I will compute the target position from the cached size, keeping the `/ 3` as written. The result is compared component-wise with a field holding the last position written, and the rect is assigned only when either component differs. I use exact `!=` on the floats rather than Vector2's `==`. Vector2's operator is approximate, and it could swallow a real tiny move. Start seeds that field from the knob's actual `anchoredPosition`, so a knob left off-centre in the scene is still corrected on the first touch. OnPointerUp resets the field and the rect together, writing Vector2.zero, which is the same value the current Vector3.zero converts to. Nothing else in the class moves the knob, so the field and the rect stay in step. A size of zero gives NaN, and since NaN != NaN the write still happens, just as it does today.

Another approach the code suggests is to cache `sizeDelta` and `pivot` in fields and refresh them when the rect changes. That would save even more, but it depends on a dimension-change notification being delivered reliably. It would also go stale if a layout or a script changes the pivot. Reading once per event is always correct and already removes most of the repeated calls. I will leave `X` and `Y` alone: the getters are a field read and an `Abs`, their setters stay public and the `inputPoint` field stays private in the same way as before. The axes are still assigned on every event, so a value someone set from outside is overwritten exactly as it is today.

As an example, take a parent of 300 by 300 with pivot 0, and a drag at local point (300, 300). Today this gives pos (1, 1), then (1, 1) again after mapping, magnitude 1.41421…, normalized to about (0.7071, 0.7071). X and Y become 0.7071 and the knob goes to about (70.71, 70.71) after two square roots. With the change, the squared length 2 exceeds 1, one root is taken, and the output is the same (0.7071, 0.7071) and (70.71, 70.71). A following drag at (450, 450) produces raw (2, 2), which clamps to the same unit point. Today the knob would be rewritten. Now it is skipped, and X and Y are still reassigned to the same values. A drag at (150, 225) gives (0, 0.5), squared length 0.25, no root at all, and a knob position of (0, 50) in both versions.

Tests should check that sample points inside the circle, on it, and outside it give the same X, Y and knob positions as the current formula. They should also cover a pivot of 1 on either axis, check that a repeated identical drag leaves the knob where it is, and check that a pointer up returns X, Y and the knob to zero. The dead-zone behaviour of the getters does not change, so the existing control tests should keep passing without modification.

@@ -15,6 +15,12 @@
 
     Image joyStickParentImage;
     Image joyStickImage;
+
+    // Cached transforms and the last knob position written, so dragging avoids repeated lookups
+    // and redundant writes.
+    RectTransform parentRect;
+    RectTransform knobRect;
+    Vector2 knobPosition;
 
     Vector2 inputPoint;
 
@@ -48,6 +54,10 @@
         joyStickParentImage = GetComponent<Image>();
         joyStickImage = transform.GetChild(0).GetComponent<Image>();
 
+        parentRect = joyStickParentImage.rectTransform;
+        knobRect = joyStickImage.rectTransform;
+        knobPosition = knobRect.anchoredPosition;
+
         inputPoint = Vector2.zero;
     }
 
@@ -55,28 +65,39 @@
     {
         Vector2 pos = Vector2.zero;
 
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(joyStickParentImage.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out pos))
         {
-            pos.x = pos.x / joyStickParentImage.rectTransform.sizeDelta.x;
-            pos.y = pos.y / joyStickParentImage.rectTransform.sizeDelta.y;
+            // Size and pivot are read once per event instead of once per use.
+            Vector2 size = parentRect.sizeDelta;
+            Vector2 pivot = parentRect.pivot;
+
+            pos.x = pos.x / size.x;
+            pos.y = pos.y / size.y;
 
             // With a pivot of 0, the normalized position runs 0..1 and *2-1 maps it to -1..1; with
             // a pivot of 1 it runs -1..0 and *2+1 gives the same range.
-            var x = joyStickParentImage.rectTransform.pivot.x != 1 ? pos.x * 2 - 1 : pos.x * 2 + 1;
-            var y = joyStickParentImage.rectTransform.pivot.y != 1 ? pos.y * 2 - 1 : pos.y * 2 + 1;
+            var x = pivot.x != 1 ? pos.x * 2 - 1 : pos.x * 2 + 1;
+            var y = pivot.y != 1 ? pos.y * 2 - 1 : pos.y * 2 + 1;
 
             inputPoint = new Vector2(x, y);
             // Points outside the unit circle are scaled to length 1, so a corner drag of (1,1)
-            // becomes about (0.71,0.71).
-            inputPoint = (inputPoint.magnitude <= 1) ? inputPoint : inputPoint.normalized;
+            // becomes about (0.71,0.71). The squared length is compared so the square root is
+            // only taken for points that need scaling.
+            float sqrLength = inputPoint.sqrMagnitude;
+            if (sqrLength > 1)
+                inputPoint /= Mathf.Sqrt(sqrLength);
 
             this.X = inputPoint.x;
             this.Y = inputPoint.y;
 
             // The knob moves at most a third of the parent's width and height away from its
-            // anchor.
-            joyStickImage.rectTransform.anchoredPosition = new Vector2(inputPoint.x * (joyStickParentImage.rectTransform.sizeDelta.x / 3),
-            inputPoint.y * (joyStickParentImage.rectTransform.sizeDelta.y / 3));
+            // anchor. The rect is only written when the knob actually lands somewhere new.
+            Vector2 knob = new Vector2(inputPoint.x * (size.x / 3), inputPoint.y * (size.y / 3));
+            if (knob.x != knobPosition.x || knob.y != knobPosition.y)
+            {
+                knobPosition = knob;
+                knobRect.anchoredPosition = knob;
+            }
         }
     }
 
@@ -88,7 +109,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         inputPoint = Vector2.zero;
-        joyStickImage.rectTransform.anchoredPosition = Vector3.zero;
+        knobPosition = Vector2.zero;
+        knobRect.anchoredPosition = knobPosition;
 
         Y = 0;
         X = 0;
